When a wizard placeholder page has nothing hosted in it, it offers no way to say so. A user who lands on it before making the choice that fills it, or after that choice has been reset, gets a blank area with no explanation. Let the code that sets up a wizard give a placeholder an optional, already translated text, shown centred on the page only while it is empty. It should disappear when a real page is hosted and return when that page is taken out. Placeholders without such a text must look as they do today.

The placeholder knows whether it is empty. The _emptyPage field starts as true, and the branch of SetDisplayPage that drops the hosted page clears both hosting references and sets the field back to true. Nothing visible follows from that, though. In that branch the state is reset and the method ends, so the user is left with whatever bare surface the control has.

This is a state that the program really reaches. One caller deliberately resets a placeholder by passing null for both arguments to SetDisplayPage, which I take to happen when a user's earlier choice no longer holds. A placeholder is also empty from its construction until its first page arrives. In both cases a short sentence such as "Choose a shop type first" would tell the user what to do, and only the code that builds the wizard knows the right sentence.

I want the text to be a property, EmptyHint, and not another constructor argument. There is already a constructor that copies from an existing page, and a property serves that one as well as the one taking separate strings. Existing constructor calls keep compiling untouched, and the text can be changed later, for instance when the reason for the emptiness changes. The caller supplies the finished wording, because captions here already seem to come in from outside as translated strings and the placeholder should not start looking texts up itself.

The other route would be to host a small page that contains only a message. That would defeat the purpose: the placeholder would then probably count as filled, and the summary on EmptyPage says that NaviPanel.AreAllPagesVisited reads that flag so that an unreached empty placeholder does not block completion. The message therefore has to belong to the placeholder itself and leave _emptyPage alone. The new code only reads that field.

The display rule sits in one private method, updateEmptyHint, which shows the label only if _emptyPage is true and the text is not empty. It runs from the property setter and at the end of SetDisplayPage, after both branches, so the order of setting the text and hosting a page does not matter. I rely on the hosting branch having set _emptyPage to false by then, which the name and the counterpart branch imply. The label is hidden rather than removed, and a hidden docked control takes no part in the layout, so it should not compete with the hosted page for space.

Take a placeholder whose hint is "Choose a shop type first". At present, SetDisplayPage(null, null) sets _emptyPage to true and nothing appears. With the new lines the same call ends in updateEmptyHint, which finds the flag true and the text non-empty, creates the label if there is none yet, and makes it visible. If no hint was ever set, _emptyHint is the empty string, the condition is false, _lblEmptyHint stays null, and no control is added at all, so such pages look exactly as before.

Some inputs need care. A null text is stored as an empty string, so reading the property back never yields null. Clearing the text on an empty page hides a label that was already there. Setting a text while a page is hosted only stores it, and the label appears once the page is taken out. A label normally treats an ampersand as a shortcut marker, so "Name & address" would lose its ampersand; I switch UseMnemonic off because this is plain prose. Since the label is a child control, it is disposed along with the page.

A test should pin down that a new placeholder without a hint gains no extra child control, that setting a hint adds exactly one label with that text, and that setting it again reuses the same label. It should also host a page and take it out again, checking that the label hides and returns, with EmptyPage unaffected by the hint throughout. Visibility needs a form that is actually shown, because a control reports itself as invisible while its parent is.

@@ -4,6 +4,7 @@
  * is hosted, validation, saving, the next key, the caption, close checks and closing events all go
  * to it. Otherwise neutral defaults are returned and EmptyPage reports true. The wizard reference
  * is handed to the hosted page when SetDisplayPage runs, so Wizard should be set before that call.
+ * EmptyHint is an optional text that is shown on the page only while nothing is hosted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 		private bool _emptyPage = true;
 
+		private string _emptyHint = string.Empty;
+		// Created only when a hint has to be shown for the first time.
+		private System.Windows.Forms.Label _lblEmptyHint = null;
+
 		/// <summary>
 		/// Copies only the key, the captions and the main next key from the given page; that page
 		/// is not hosted.
@@ -71,6 +76,8 @@
 				_ucDisplayPage = null;
 				_emptyPage = true;
 			}
+
+			updateEmptyHint();
 		}
 
 		#region Implements IWizardPage
@@ -224,6 +231,44 @@
 				else return false;
 			}
 		}
+
+		/// <summary>
+		/// Text shown in the middle of the page while nothing is hosted. Null counts as empty, and
+		/// an empty text leaves the page blank. It has no influence on EmptyPage.
+		/// </summary>
+		public string EmptyHint
+		{
+			get { return _emptyHint; }
+			set
+			{
+				_emptyHint = value ?? string.Empty;
+				updateEmptyHint();
+			}
+		}
+
+		private void updateEmptyHint()
+		{
+			bool showHint = _emptyPage && !String.IsNullOrEmpty(_emptyHint);
+
+			if (showHint && _lblEmptyHint == null)
+			{
+				_lblEmptyHint = new System.Windows.Forms.Label();
+				_lblEmptyHint.AutoSize = false;
+				_lblEmptyHint.Dock = DockStyle.Fill;
+				_lblEmptyHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// The hint is plain prose, so an ampersand has to stay visible.
+				_lblEmptyHint.UseMnemonic = false;
+
+				Controls.Add(_lblEmptyHint);
+			}
+
+			if (_lblEmptyHint != null)
+			{
+				_lblEmptyHint.Text = _emptyHint;
+				_lblEmptyHint.Visible = showHint;
+			}
+		}
+
 		#region IWizardPageEmpty Membres
 
 		/// <summary>
